The VISKompakt example always runs the whole chain: create the file, store the document, update the metadata, mark for deletion. Anyone who only wants to try the first steps against a connector ends up with a file and document for which deletion marking was also requested, and cannot leave that step out.

Let the caller name the actions to run as an optional third command-line argument, a comma-separated list of action numbers such as 0604,0605. Without it everything runs as today. A number the example does not know should be reported before anything is created.

The example takes a connector URL and a working directory, and apart from DBE_PORT nothing else steers it. After the two rows are committed, Main goes straight through 0604, 0605, 0610 and then 0613 twice, once for the bauvorhaben row and once for the textanwendung row. No condition stands between these calls, so a run always ends by asking for both records to be marked for deletion.

That is awkward for a program whose purpose is to try single actions against a connector. Someone who wants to look at a freshly created file with its document can only do so after 0613 has been requested as well, and after the place name has been changed for 0610. The only way round it today is to comment out calls and rebuild.

I want a third positional argument holding a list of action numbers. A plain switch that leaves out the deletion step would cover the most obvious case, but not a run that stops before the metadata update. A list covers both, and the four-digit numbers are already what the header comment and the output use to name the actions. A position after the two existing arguments fits how url and dir are read, each with a length check on args.

The list selects; it does not order. Main keeps its fixed sequence, so 0605,0604 does the same as 0604,0605, and naming a number twice has no further effect. Running in the given order would need some form of dispatch table, and it would invite sequences that make little sense, because storing a document probably needs the file that 0604 creates. I say in the header comment that the order is fixed.

Some lines between the calls belong to a particular action and have to move under the same condition. The Archivnr output shows what 0604 wrote, and the Txtschluessel output does the same for 0605. More important is the update that sets ort to Neustadt: it exists only so that 0610 has something to send. If it ran while 0610 was left out, the final commit would store a changed place name that this run never passes on. Both 0613 calls share one number and stay together, so selecting 0613 marks both records as it does now.

Take the third argument 0604,0605. Under the present lines it is simply never read: all five calls happen and ort becomes Neustadt. Under the new lines LiesAuswahl returns the two entries, the first two blocks run with their outputs, and the update, 0610 and both 0613 calls are skipped. The commit and the disconnect at the end still happen, so whatever the two actions wrote through d is kept.

Now take 0604,0606. The first entry is found in Aktionen, the second is not, so the program prints Unbekannte Aktion '0606', möglich sind 0604,0605,0610,0613 and Main returns. I check this before Directory.CreateDirectory, so a typing mistake leaves neither a directory nor rows behind. Ending with a message and a plain return matches what Main does when DBEConnect fails, and I leave the exit status alone for the same reason.

Entries are trimmed, so "0604, 0605" in quotes works as well. An empty entry is not skipped: an empty argument or a trailing comma yields an empty string, which is not in Aktionen and is reported like any other unknown number. Treating an empty argument as "run everything" would be friendlier at first sight, but a script with an unset variable would then request the deletion marking, which is precisely what the caller may have wanted to avoid. I also do not add the prerequisites of a chosen action. Someone who passes only 0605 gets only 0605, and the status line of Aktion shows what came of it.

With one or two arguments, or none, auswahl is the full Aktionen array, every condition holds, and the calls, texts and order are what they are now. The one difference for an existing call concerns a third argument, which is ignored today and will be interpreted from now on. Two comments need care. The class summary says the connection is open before either helper is used, which stops being true once LiesAuswahl runs ahead of it, so it should name Zeile and Aktion. The remark on the final commit should say that the place name update depends on 0610. Array.IndexOf and string.Join come with System, so no further using is needed.

Tests should pin down that no third argument still gives five status lines in the present order, that 0604,0605 gives two and leaves ort untouched, and that 0613 alone gives two. An unknown number and an empty argument should each print the message and leave the working directory uncreated if it did not exist before.

@@ -1,7 +1,9 @@
 // Spielt die Bauverwaltung (COM-Host) für BASE2006VISKompakt: legt einen Bauvorgang und ein Dokument an
 // und ruft für sie Aktion0604 (Akte anlegen), Aktion0605 (Dokument ablegen), Aktion0610 (Metadaten
 // aktualisieren) und Aktion0613 (zur Löschung markieren) gegen den KISA-Konnektor (stubs/kisa) auf.
-// Aufruf: VISKompaktExample.exe [Konnektor-URL] [Arbeitsverzeichnis]
+// Aufruf: VISKompaktExample.exe [Konnektor-URL] [Arbeitsverzeichnis] [Aktionen]
+//         (Aktionen: Nummern mit Komma getrennt, z.B. 0604,0605; ohne Angabe laufen alle,
+//         die Reihenfolge ist immer 0604, 0605, 0610, 0613)
 //         (DBE-Ersatz auf 127.0.0.1:$DBE_PORT, Schema RENNELIO; Standard-URL http://127.0.0.1:8095/kisa/)
 using System;
 using System.IO;
@@ -11,7 +13,7 @@
 using ELREVEX.Schnittstellen.VISKompakt;
 
 /// <summary>
-/// Every step runs on the static connection d, which Main opens before either helper is used.
+/// Every step runs on the static connection d, which Main opens before Zeile or Aktion is used.
 /// </summary>
 class Program
 {
@@ -51,12 +53,39 @@
         Console.WriteLine("{0}: Rückgabe {1}, IDSGO '{2}', Fehlercode {3}, Meldung '{4}'", name, rc, v.GetIDSGO(), v.GetErrorcode(), v.GetErrorMessage());
     }
 
+    /// <summary>
+    /// Aktionen holds the numbers that can be selected; without a selection Main runs all of them.
+    /// </summary>
+    static readonly string[] Aktionen = { "0604", "0605", "0610", "0613" };
+
+    /// <summary>
+    /// LiesAuswahl splits a comma-separated list of action numbers. If an entry is not in Aktionen,
+    /// which includes an empty entry, it prints a message and returns null.
+    /// </summary>
+    static string[] LiesAuswahl(string liste)
+    {
+        string[] auswahl = liste.Split(',');
+        for (int i = 0; i < auswahl.Length; i++)
+        {
+            auswahl[i] = auswahl[i].Trim();
+            if (Array.IndexOf(Aktionen, auswahl[i]) < 0)
+            {
+                Console.WriteLine("Unbekannte Aktion '{0}', möglich sind {1}", auswahl[i], string.Join(",", Aktionen));
+                return null;
+            }
+        }
+        return auswahl;
+    }
+
     static void Main(string[] args)
     {
         string url = args.Length > 0 ? args[0] : "http://127.0.0.1:8095/kisa/";
         // GetFullPath resolves a relative argument against the current directory before the path
         // is stored in the configuration and in TEXTANWENDUNG.
         string dir = Path.GetFullPath(args.Length > 1 ? args[1] : "viskompakt-ausgabe");
+        // An invalid selection ends the program before the directory or any row is created.
+        string[] auswahl = args.Length > 2 ? LiesAuswahl(args[2]) : Aktionen;
+        if (auswahl == null) return;
         Directory.CreateDirectory(dir);
         d = new DBEInterface("127.0.0.1", Environment.GetEnvironmentVariable("DBE_PORT") ?? "4711", "elrevex", "elrevex", "RENNELIO", "elrevex", "elrevex", "");
         // Without a connection the program prints a message and returns without throwing.
@@ -80,20 +109,33 @@
         d.commit();
         Console.WriteLine("Bauvorgang " + az);
 
-        Aktion("0604 Akte anlegen", "bauvorhaben", "az", az, v => v.Aktion0604());
-        // Archivnr is read after 0604 to show what that action wrote into bauvorhaben.
-        Console.WriteLine("  Archivnr in bauvorhaben: " + new BAUVORHABEN { Dataset = Zeile("select rowid, bauvorhaben.* from bauvorhaben where az='" + az + "'") }.Archivnr);
-        Aktion("0605 Dokument ablegen", "textanwendung", "wvschl", az + "-1", v => v.Aktion0605());
-        Console.WriteLine("  Txtschluessel in textanwendung: " + new TEXTANWENDUNG { Dataset = Zeile("select rowid, textanwendung.* from textanwendung where wvschl='" + az + "-1'") }.Txtschluessel);
-        // Ort is changed directly on d without a commit, so 0610 has changed metadata to send and
-        // runs on the same connection that made the change.
-        string sql = "update bauvorhaben set ort='Neustadt' where az='" + az + "'";
-        d.DBEExecute(ref sql);
-        Aktion("0610 Metadaten aktualisieren", "bauvorhaben", "az", az, v => v.Aktion0610());
-        Aktion("0613 zur Löschung markieren", "bauvorhaben", "az", az, v => v.Aktion0613());
-        // The document row is marked as well, through its own table and key column.
-        Aktion("0613 Dokument zur Löschung markieren", "textanwendung", "wvschl", az + "-1", v => v.Aktion0613());
-        // The final commit covers the Ort update and whatever the actions wrote through d.
+        if (Array.IndexOf(auswahl, "0604") >= 0)
+        {
+            Aktion("0604 Akte anlegen", "bauvorhaben", "az", az, v => v.Aktion0604());
+            // Archivnr is read after 0604 to show what that action wrote into bauvorhaben.
+            Console.WriteLine("  Archivnr in bauvorhaben: " + new BAUVORHABEN { Dataset = Zeile("select rowid, bauvorhaben.* from bauvorhaben where az='" + az + "'") }.Archivnr);
+        }
+        if (Array.IndexOf(auswahl, "0605") >= 0)
+        {
+            Aktion("0605 Dokument ablegen", "textanwendung", "wvschl", az + "-1", v => v.Aktion0605());
+            Console.WriteLine("  Txtschluessel in textanwendung: " + new TEXTANWENDUNG { Dataset = Zeile("select rowid, textanwendung.* from textanwendung where wvschl='" + az + "-1'") }.Txtschluessel);
+        }
+        if (Array.IndexOf(auswahl, "0610") >= 0)
+        {
+            // Ort is changed directly on d without a commit, so 0610 has changed metadata to send and
+            // runs on the same connection that made the change.
+            string sql = "update bauvorhaben set ort='Neustadt' where az='" + az + "'";
+            d.DBEExecute(ref sql);
+            Aktion("0610 Metadaten aktualisieren", "bauvorhaben", "az", az, v => v.Aktion0610());
+        }
+        if (Array.IndexOf(auswahl, "0613") >= 0)
+        {
+            Aktion("0613 zur Löschung markieren", "bauvorhaben", "az", az, v => v.Aktion0613());
+            // The document row is marked as well, through its own table and key column.
+            Aktion("0613 Dokument zur Löschung markieren", "textanwendung", "wvschl", az + "-1", v => v.Aktion0613());
+        }
+        // The final commit covers the Ort update, if 0610 was selected, and whatever the actions
+        // wrote through d.
         d.commit();
         d.DBEDisconnect();
     }
